In heavy fights every hit gets its own damage number and nothing bounds how many are up together. When all copies are in use the pool simply makes more, so a burst of hits buries the enemies under text and leaves extra objects behind. Please keep the numbers on screen to a limit that designers can set in the inspector, 100 by default, with zero meaning unlimited as now. At the limit a new hit must still show its number, and the oldest one should make way, ordinary numbers going before crits because crits matter most to the player.

Today SpawnDamageNumber takes a copy from the pool for every call, places it near the target, sets it to a normal or crit number and schedules its return after _popupDuration. Nothing along that path asks how many numbers are already up. The class comment says it outright: more copies are made when every copy is on screen. So the count follows the hit rate, and the only thing that ever brings it down is time. GameplayManager owns the pool as a public field and initialises it with InitPool, so the signatures and the serialized settings that exist have to stay as they are.

With the default _popupDuration of 1 second, 150 hits inside one second mean 150 numbers held at once under the present lines, each with its own pending return. With a limit of 100, the first 100 behave as before, and each of the remaining 50 first sends one earlier number back, so the count never passes 100. A smaller case shows the order better. Take a limit of 3 with normal A, crit B and normal C up, in that order, when normal hit D lands. At present D becomes a fourth number. Under the new lines A goes back, and B, C and D stay. If another hit follows, C goes next and the crit B still survives.

The simplest alternative is to drop the new number when the limit is reached. I reject that because the latest hit is the one the player is looking for, while the oldest number has had the most time to be read. Shortening _popupDuration would thin the crowd too, but it would hurt calm fights and still leave no upper bound. Making room before the copy is fetched also means the pool can probably hand the freed copy straight out again instead of making another.

To pick the right number I need age and kind, which the _pendingReturns dictionary does not give: its enumeration order is not something to rely on once entries are removed. I keep two lists, one for normal numbers and one for crits, each oldest first. The first normal entry goes, and only when there is none does the first crit go. That does mean a normal hit can push out a crit when the screen holds nothing but crits, which I accept because the newest hit should always show. The lists stay small, so removing from them linearly is cheap.

The existing comment warns that a copy which hid itself early may be handed out again while its earlier return is pending. Such a copy is still in one of the lists, perhaps the wrong one if the new hit differs in kind. So it is taken out of both before it is added at the end, which keeps every pending copy listed exactly once. A copy that hid itself counts towards the limit until its time is over; that is slightly conservative, but it tends to be among the oldest and so goes early.

Returning a number early must cancel its scheduled return, or the old callback would later take away whatever popup the copy shows by then. The timed return and the early one share the same cleanup, so they cannot drift apart. SetLink kills the sequence when a copy is destroyed, and the callback that would clear its entry never runs. Such an entry can now reach the early path, so the cleanup forgets it without handing a destroyed object to the pool. I loop rather than free a single slot, so that lowering the limit in the inspector during play takes effect on the next hit.

One thing still has to be checked: CombatNumberPopup probably runs its own animation, and that must restart cleanly when a copy is taken back halfway. A test should pin down that the count stays at the limit, that A goes before B in the example above, that the oldest crit goes when only crits are up, that a reused copy keeps its full popup time, and that zero leaves the count unbounded.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The damage numbers that pop up over enemies hit by the player (GameplayManager.damageNumberPool, spawned by
 /// Enemy.TakeDamage): copies of a <see cref="CombatNumberPopup"/> made up front, each handed back to the pool when its
-/// popup time is over, and more made when every copy is on screen.
+/// popup time is over, and more made when every copy is on screen. Past a set limit the oldest number makes way for the
+/// new one, normal numbers before crits.
 /// </summary>
 [Serializable]
 public class DamageNumberPool
@@ -19,9 +20,15 @@
     [SerializeField] private Vector3 _spawnOffset = new Vector3(0f, 0.5f, 0f);
     [Tooltip("Numbers of hits landing together are scattered within this radius so they do not cover each other.")]
     [SerializeField] private float _spawnScatterRadius = 0.25f;
+    [Tooltip("Most numbers on screen at once. At the limit the oldest makes way for a new hit, normal numbers before crits. 0 means no limit.")]
+    [SerializeField] private int _maxVisibleNumbers = 100;
 
     private readonly GameObjectPool _pool = new GameObjectPool();
     private readonly Dictionary<GameObject, Tween> _pendingReturns = new Dictionary<GameObject, Tween>();
+
+    // Every copy with a pending return is in exactly one of these, oldest first.
+    private readonly List<GameObject> _shownNormals = new List<GameObject>();
+    private readonly List<GameObject> _shownCrits = new List<GameObject>();
 
     public void InitPool()
     {
@@ -30,6 +37,8 @@
 
     public void SpawnDamageNumber(float damage, Transform target, bool wasCrit)
     {
+        MakeRoomForNumber();
+
         GameObject instance = _pool.Get();
         instance.transform.position = target.position + _spawnOffset + (Vector3)(Random.insideUnitCircle * _spawnScatterRadius);
 
@@ -43,10 +52,25 @@
             popup.SetToNumber(damage);
         }
 
-        ReturnAfterPopup(instance);
+        ReturnAfterPopup(instance, wasCrit);
     }
 
-    private void ReturnAfterPopup(GameObject instance)
+    private void MakeRoomForNumber()
+    {
+        if (_maxVisibleNumbers <= 0)
+        {
+            return;
+        }
+
+        while (_pendingReturns.Count >= _maxVisibleNumbers)
+        {
+            GameObject oldest = _shownNormals.Count > 0 ? _shownNormals[0] : _shownCrits[0];
+            _pendingReturns[oldest].Kill();
+            ReturnNow(oldest);
+        }
+    }
+
+    private void ReturnAfterPopup(GameObject instance, bool wasCrit)
     {
         // A copy that hid itself before its time may be handed out again: its earlier return must not cut the new popup short.
         if (_pendingReturns.TryGetValue(instance, out Tween pendingReturn))
@@ -54,13 +78,31 @@
             pendingReturn.Kill();
         }
 
+        // A copy handed out again is still listed from its earlier popup, perhaps as the other kind.
+        RemoveFromShown(instance);
+        (wasCrit ? _shownCrits : _shownNormals).Add(instance);
+
         _pendingReturns[instance] = DOTween.Sequence()
             .AppendInterval(_popupDuration)
-            .AppendCallback(() =>
-            {
-                _pendingReturns.Remove(instance);
-                _pool.ReturnToPool(instance);
-            })
+            .AppendCallback(() => ReturnNow(instance))
             .SetLink(instance);
     }
+
+    private void ReturnNow(GameObject instance)
+    {
+        _pendingReturns.Remove(instance);
+        RemoveFromShown(instance);
+
+        // A destroyed copy stays listed, since its link kills the timed return; it is only forgotten here.
+        if (instance != null)
+        {
+            _pool.ReturnToPool(instance);
+        }
+    }
+
+    private void RemoveFromShown(GameObject instance)
+    {
+        _shownNormals.Remove(instance);
+        _shownCrits.Remove(instance);
+    }
 }
